Highlighting a drawable element always repaints everything on it: the face and every child renderer get the temporary material. There is no way to tint only the face and leave attached details such as labels or decorations looking as they do. Reading each child's material through its renderer also gives that child its own material copy, which is wasted when the children should not change.

Let whoever sets up a manipulator choose to have it work on the face alone. Children must then be neither read nor repainted at any stage. Code that doesn't ask for this must keep today's behaviour.

The class swaps an element's materials for one shared temporary material and later puts the saved ones back. Today the children have no say in it. Push ends with a loop over ChildRenderers that assigns _tempMat to every renderer that is not null, and both Start and SaveMat walk the same collection to record what was there. The constructor takes only the element and the material, so a caller who wants a tinted face with untouched details has nothing to ask for.

Skipping the loop in Push alone would look right on screen but would be half an answer. The two saving loops read renderer.material, and in Unity that getter instantiates a material for the renderer if it is not already using its own. A face-only highlight would then still detach each child from its shared material for no benefit. So the choice has to govern saving as well as assigning, and I want children left entirely alone when they are excluded.

I make it a constructor argument held in a readonly field, includeChildren, rather than an argument to Push. The saved state is captured in Start, before Push runs, so a per-call choice on Push would come too late to avoid reading the children, and it could disagree with what was saved. Fixing the choice for the lifetime of the object keeps saving and assigning in agreement. The cost is that a caller who wants both kinds of highlight on one element needs two manipulators, which seems fair.

The existing two-argument constructor stays and forwards true to a new three-argument one. I prefer that to a default value on the existing signature because the old form remains a real constructor with its own description, and whatever builds a manipulator with an element and a material keeps compiling and keeps its children included. The new constructor does all the assignments, so there is one place where the fields are set.

The loops in SaveMat and Start are identical: one entry per child renderer, null where the renderer is missing. Adding the same condition to both invites them to drift, so I move the loop into a private SaveChildMats that returns at once when children are excluded. SaveMat still clears the list first, and Start still calls the helper only when the list is empty, so a second Start before End keeps the earlier copies exactly as now. With children excluded the list simply stays empty, and each Start calls the helper, which does nothing.

Take an element with three child slots, the middle one null. At present Start records three entries, a material, null and a material, and Push writes the temporary material to both live children. Built with two arguments, or with true, the new lines give the same three entries and the same two assignments. Built with false, Start records zero entries, Push returns before the loop, and the first and third children keep the materials they had. In both cases Push has already handled the face renderers by the time it reaches that check.

The re-capture path matters too, because SaveMat is what refreshes the saved materials when a renderer's color has changed. If the face goes from red to blue, SaveMat stores the blue face material and, with children excluded, clears an already empty list and adds nothing. Without the condition there, a color change would quietly start reading the children again. On the restoring side, Pop puts back what was saved, so with no saved children it should have nothing to do for them and I don't plan to touch it. The description at the top of the file speaks of saving face and child materials without exception, so it needs a sentence about the face-only case.

A test should build a manipulator with false on an element with a couple of children, run Start, Push, Pop and End, and check through sharedMaterial that each child holds the same material object throughout, while the face shows the temporary material after Push. It has to use sharedMaterial, since reading material in the test would create the very copy it is looking for. A second case with the two-argument constructor should pin that live children do change on Push, including with a null slot in the collection. A third should change the face color and let the saved materials refresh, then confirm that excluded children are still untouched.

@@ -4,6 +4,7 @@
  * face and child materials. Push assigns the temporary material, Pop restores the saved ones, and
  * End restores the collider and forgets the saved child materials. UpdateMaterials re-captures the
  * saved material when a renderer's color has changed, and Reset restarts its retry counter.
+ * A manipulator built without children saves and replaces the face materials only.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,9 +36,25 @@
     /// </summary>
     int _attempts;
 
-    public DrawableElementManipulator(DrawableElement de, Material mat) {
+    /// <summary>
+    /// False when only the face renderers take part and ChildRenderers are left alone.
+    /// </summary>
+    readonly bool _includeChildren;
+
+    /// <summary>
+    /// Works on the face renderers and on all child renderers.
+    /// </summary>
+    public DrawableElementManipulator(DrawableElement de, Material mat) : this(de, mat, true) {
+    }
+
+    /// <summary>
+    /// Pass false for includeChildren to work on the face renderers only; the child materials are
+    /// then never read, since reading Renderer.material would give each child its own copy.
+    /// </summary>
+    public DrawableElementManipulator(DrawableElement de, Material mat, bool includeChildren) {
         _drawableElement = de;
         _tempMat = mat;
+        _includeChildren = includeChildren;
     }
 
     /// <summary>
@@ -53,6 +70,14 @@
     void SaveMat() {
         _mat = _drawableElement.FaceMeshRenderer.material;
         _childRendMatList.Clear();
+        SaveChildMats();
+    }
+
+    /// <summary>
+    /// Adds one entry per child renderer, or nothing when the children are left alone.
+    /// </summary>
+    void SaveChildMats() {
+        if (!_includeChildren) return;
 
         foreach (var renderer in _drawableElement.ChildRenderers) {
             _childRendMatList.Add(renderer != null ? renderer.material : null);
@@ -117,9 +142,7 @@
         // Children are saved only when nothing is saved yet, so a second Start before End keeps
         // the earlier copies.
         if (_childRendMatList.Count == 0) {
-            foreach (var renderer in _drawableElement.ChildRenderers) {
-                _childRendMatList.Add(renderer != null ? renderer.material : null);
-            }
+            SaveChildMats();
         }
     }
 
@@ -134,6 +157,8 @@
         if (_drawableElement.FaceLowMeshRenderer != null) {
             _drawableElement.FaceLowMeshRenderer.material = _tempMat;
         }
+
+        if (!_includeChildren) return;
 
         foreach (var renderer in _drawableElement.ChildRenderers) {
             if (renderer != null)
